Some setters in UdtUchiwakeRomuInf misjudge whether a value has changed. Assigning 2.00 to ROMU_TN while it holds 2.0 is silently dropped, and CREATE_DT and UPDATE_DT ignore a value with the same ticks but a different DateTimeKind, so readers get back something other than what was assigned. MOTO_TEI_KBN errs the other way and announces a change even when it is given the value it already holds. These four members should keep exactly the scale or kind assigned, and notify when, and only when, the value they hold really changes. Null handling and property names must stay as they are.

The class is a record whose setters have two duties: keep what they are given, and raise OnPropertyChanged with the property name when something changes. Both duties hang on one question, whether the incoming value is the same as the stored one. Four setters answer it badly. ROMU_TN, CREATE_DT and UPDATE_DT say "same" too readily, and MOTO_TEI_KBN never asks. I treat this as one fault with two directions, since in every case the notification and the stored state stop matching what the assignment did.

The cause in ROMU_TN is the == operator on decimal?. It compares numeric value and ignores scale, and the comment beside it already admits that the stored scale stays at one digit. A decimal carries its scale as part of what it is: it shows up when the value is formatted, and it is written out when the record is serialized. A caller that assigns a rescaled amount and reads the property back gets the old one, with no exception and no event to hint at it.

The two date members have the same weakness in another form. DateTime equality looks only at ticks, so the Kind is left out of the decision. Kind is not decoration: ToUniversalTime and ToLocalTime act on it, and the data contract serializer writes a UTC value differently from an unspecified one. The comment in CREATE_DT speaks of the same instant, but equal ticks with another Kind usually denote a different instant, so dropping the assignment can leave a wrong moment in the record.

MOTO_TEI_KBN stores and raises unconditionally. The stored number ends up right, so nothing is lost, but anyone listening is told of a change that has not happened. A listener that marks a record as modified, or recalculates on the event, probably does needless work or flags an untouched record. Here the plain lifted comparison on int? is exactly right, because an int has no hidden part beyond its value.

Concrete values make the first case clear. With 2.0 in ROMU_TN, assigning 2.00 today makes value == _ROMU_TN true, the setter returns, and the property still reads 2.0. With the new comparison the numeric test passes, then the scales are read as 1 and 2, they differ, so 2.00 is stored and ROMU_TN is announced. Assigning 2.00 a second time finds equal value and equal scale, and returns quietly.

For the dates, take CREATE_DT holding 1 April 2024 09:00 with Kind Unspecified, and assign the same date and time with Kind Utc. Today the ticks match and the Unspecified value survives. Afterwards the ticks match but the kinds do not, so the Utc value replaces it and the event is raised. For MOTO_TEI_KBN, assigning 1 twice to an empty member raises two events today and will raise one.

One alternative is to remove the checks from the three members and always store and raise. That would cure the lost values but bring in the very fault MOTO_TEI_KBN has. Another is to store always and raise only on numeric or tick inequality. That leaves the stored value changing without notice, so a bound view could keep showing 2.0 while the record holds 2.00. Storing and raising should stand or fall together, which means the comparison itself has to be sharper.

Null needs care because both comparisons work on nullable types. Lifted inequality is false for two nulls and true for a null against any value, so testing it first settles every mixed case. After it, either both sides are null, which is the same, or both have a value and the finer property can be read safely. Setting null on an empty ROMU_TN therefore stays silent, and setting 0 on it still counts as a change, as it does now. For MOTO_TEI_KBN, null on an empty member becomes silent too.

To get the scale I read the fourth element of decimal.GetBits, where bits 16 to 23 hold it, shift and mask. The standard library offers this on every version, whereas a direct scale property exists only on recent ones. Comparing formatted strings would also work, but it drags culture into a simple test. I compare only the scale and not the whole element, so a zero differing merely in sign is still treated as unchanged; nobody assigning an amount would mean anything by that.

The comparisons belong in small private static methods. CREATE_DT and UPDATE_DT need the identical rule, and writing it out in each setter invites the two to drift apart. Being private and static, the methods add nothing to the data contract: no member appears, no name changes and the order is untouched. The property types and accessors stay as they are, so code that assigns or reads these members compiles as before.

Deserialization goes through these setters, so I consider it as well. A fresh instance has null in each field, and restoring a non-null amount or date still differs from null and still raises. The only difference there is that restoring a null MOTO_TEI_KBN no longer announces anything. One effect to expect in a bound screen is that retyping an amount with another number of decimals now raises an event; it settles after one round, because the second assignment matches in scale. The comments on ROMU_TN and CREATE_DT and the header text describe the old rule and must be brought into line.

Tests should pin the value read back and the count of events together. For ROMU_TN: 2.0 then 2.00 gives 2.00 and a second event, 2.00 again gives none, and null on null gives none. For both dates: equal ticks with a different Kind is stored and announced, equal ticks with equal Kind is not. For MOTO_TEI_KBN: repeating 1 raises nothing further, while going from null to 0, from 1 to 2 and back to null each raise once with the right property name.

@@ -1,8 +1,10 @@
 /*
  * Holds one record of fourteen string or nullable members as a data contract whose serialized
  * members are the properties. Setters store the incoming value and pass the property's name to the
- * inherited OnPropertyChanged. Where a setter has an equality check, an unchanged value returns
- * before anything is stored or raised. Deserialization runs through these setters, so it can raise
+ * inherited OnPropertyChanged. Every setter first compares the incoming value with the stored one,
+ * and an unchanged value returns before anything is stored or raised. A decimal is unchanged only
+ * when both its value and its scale match, and a DateTime only when both its ticks and its Kind
+ * match. Deserialization runs through these setters, so it can raise
  * notifications as members are restored. The members are independent of one another, and none is
  * derived from another.
  */
@@ -44,6 +46,53 @@
 		private string      _UPDATE_PG;
 
 		//*************************
+		// Comparisons used by the setters
+		/// <summary>
+		/// Returns true when both decimals are null, or when they have the same numeric value and
+		/// the same scale. 2.0 and 2.00 are therefore different.
+		/// </summary>
+		private static bool IsSameDecimal(decimal? stored, decimal? incoming)
+		{
+			if (stored != incoming)
+			{
+				return false;
+			}
+			// From here on either both are null or both have a value.
+			if (!stored.HasValue)
+			{
+				return true;
+			}
+			return GetScale(stored.Value) == GetScale(incoming.Value);
+		}
+
+		/// <summary>
+		/// Returns the number of digits the decimal keeps after the point, trailing zeros included.
+		/// </summary>
+		private static int GetScale(decimal value)
+		{
+			// The fourth element holds the scale in bits 16 to 23; the mask drops the sign bit.
+			return (decimal.GetBits(value)[3] >> 16) & 0xFF;
+		}
+
+		/// <summary>
+		/// Returns true when both dates are null, or when they have the same ticks and the same
+		/// DateTimeKind.
+		/// </summary>
+		private static bool IsSameDateTime(DateTime? stored, DateTime? incoming)
+		{
+			if (stored != incoming)
+			{
+				return false;
+			}
+			// From here on either both are null or both have a value.
+			if (!stored.HasValue)
+			{
+				return true;
+			}
+			return stored.Value.Kind == incoming.Value.Kind;
+		}
+
+		//*************************
 		// Properties
 		[DataMember]
 		public string KAISHA_ID
@@ -101,6 +150,11 @@
 			}
 			set
 			{
+				// Lifted equality on int?: null equals null, and null never equals a number.
+				if (value == _MOTO_TEI_KBN)
+				{
+					return;
+				}
 				_MOTO_TEI_KBN = value;
 				OnPropertyChanged("MOTO_TEI_KBN");
 
@@ -197,9 +251,9 @@
 			}
 			set
 			{
-				// Decimal comparison ignores trailing zeros: with 2.0 stored, assigning 2.00
-				// returns early and the stored scale stays at one digit.
-				if (value == _ROMU_TN)
+				// Plain decimal equality ignores trailing zeros, so the scale is compared as well:
+				// with 2.0 stored, assigning 2.00 is a change and the new scale is kept.
+				if (IsSameDecimal(_ROMU_TN, value))
 				{
 					return;
 				}
@@ -239,9 +293,9 @@
 			}
 			set
 			{
-				// Only ticks are compared, so the same instant expressed with a different
-				// DateTimeKind does not replace the stored value.
-				if (value == _CREATE_DT)
+				// Plain DateTime equality looks only at ticks, so the kind is compared as well:
+				// equal ticks with a different DateTimeKind replace the stored value.
+				if (IsSameDateTime(_CREATE_DT, value))
 				{
 					return;
 				}
@@ -301,7 +355,8 @@
 			}
 			set
 			{
-				if (value == _UPDATE_DT)
+				// As with CREATE_DT, a different DateTimeKind counts as a change.
+				if (IsSameDateTime(_UPDATE_DT, value))
 				{
 					return;
 				}
